In the prefab export dialog, "Choose export file…" stays greyed out until several conditions all hold: the acknowledgement is ticked, the plan is exportable, substitutions are allowed when the plan has warnings, and every texture needing substitution has an export replacement. Nothing tells the user which of these is still missing. They have to guess, or read the warnings and work it out. The dialog should say, next to the buttons, what is still needed before export is possible, or that it is ready. The button's enabling rules must stay exactly as they are.

Today the `refresh` delegate folds every export requirement into one boolean expression and assigns it to `export.Enabled`. That expression has four parts. `acknowledge.Checked` must be true. `substitutes.Checked` must be true whenever the status is `ReadyWithWarnings`. The status must be `ReadyExact` or `ReadyWithWarnings`. The chosen replacement keys must equal the set of palette indices whose blocked source has the code `TextureRequiresSubstitution`. When any part fails the button is simply disabled, and nothing explains it. The comment above the button says it starts disabled and only `refresh` can enable it. So a user who opens the dialog sees a dead primary button, a long review text and four checkboxes, with no pointer to which one matters.

The information the user needs already exists inside that expression. The fix is to split it into named booleans and turn the first unmet one into a sentence. I considered a tooltip on the disabled button, but disabled controls do not reliably raise tooltips in WinForms, and a tooltip hides the answer behind hovering. A message box on click is impossible because the button cannot be clicked while disabled. A plain label in the `actions` flow panel beside the buttons is always visible and costs one control.

The split has to keep the enabling rule identical. I compute `ready` for the status test, `warningsAllowed` for the substitutions test, the set `needed` of texture-substitution palette indices, and `choicesMatch` from `SetEquals` against `needed`. `export.Enabled` becomes the conjunction of `acknowledge.Checked`, `warningsAllowed`, `ready` and `choicesMatch`, which is the same four terms as today. The only difference is that the hash sets are now built even when an earlier term is false. Building them has no side effects.

The hint then reports the first unmet requirement in a fixed priority. If the button is enabled, it reads "Ready to export." Next come missing replacements, counted as the members of `needed` that have no key in `renderedTextureChoices`. I put these first because the "Choose export replacement…" button beside the hint is the direct remedy, and a plan blocked only by textures probably becomes exportable once they are chosen. Then comes a non-ready status, pointing at the blockers in the review text. Then come choices that do not match, for example extra keys. Then the substitutions box when the plan has warnings. Last is the acknowledgement.

Because nothing calls `refresh` before the dialog opens, the hint would start blank. I call `refresh()` once just before `f.ShowDialog(this)`. This cannot change the button: `acknowledge` is always unticked at that point, so the computed `Enabled` is false, matching the `Enabled = false` initialiser. The label must be declared before the `refresh` delegate that captures it. I place it right after the export button and add it to `actions` after Cancel, with a small top margin so it lines up with the buttons. The button's comment needs rewording to mention the hint and the initial call.

Take a plan that is `ReadyExact` with no blocked sources, with nothing ticked. Today the button is disabled and the dialog is silent. With the change the hint reads "Tick the acknowledgement to enable export." Now take a plan with two palette indices flagged `TextureRequiresSubstitution`, no choices made, and the acknowledgement ticked. Today the button is still disabled with no reason given. With the change the hint reads "Choose an export replacement for 2 textures." It becomes "1 texture" after one choice, because the replacement click handler already calls `refresh()` after rebuilding the plan.

Since the substitutions and acknowledgement boxes already call `refresh` on `CheckedChanged`, the hint stays current without further wiring. `includeAir` and `packageZip` do not affect enabling, so they need no hook. The message box shown when a block ID is missing from `HytaleAssets.Blocks` still happens at click time and is unaffected.

A test should pin two things. First, that `export.Enabled` matches the old expression for every combination of the two checkboxes, each status, and matching, missing or extra choices. Second, that the hint text names the expected requirement for each of those states. In particular, a fresh dialog's hint must be non-empty and mention the acknowledgement when the plan is exact.

@@ -45,9 +45,12 @@
 			var packageZip = new CheckBox { AutoSize = true, Checked = true, Text = "Package as a Hytale asset pack (.zip) for the game's Mods folder" };
 			bottom.Controls.Add(packageZip);
 			var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 60, Padding = new Padding(12) };
-			// The button starts disabled, and only refresh can enable it. It stays off until a
-			// checkbox changes or a replacement is picked.
+			// The button starts disabled, and only refresh can enable it. The hint beside it names
+			// the first requirement that is still unmet; refresh runs once before the dialog
+			// opens so the hint starts filled in, which cannot enable the button because the
+			// acknowledgement starts unticked.
 			Button export = new StudioButton { Text = "Choose export file…", AutoSize = true, Primary = true, Enabled = false };
+			var exportHint = new Label { AccessibleName = "Export readiness", AutoSize = true, ForeColor = StudioTheme.Text, Margin = new Padding(12, 8, 0, 0) };
 			Action refresh = delegate
 			{
 				// Export needs all of these: the acknowledgement is ticked; the plan is ReadyExact
@@ -55,7 +58,20 @@
 				// chosen replacements cover exactly the texture-substitution palette indices, with
 				// none missing and none extra. With no blocked sources and no choices, the last
 				// check passes.
-				export.Enabled = acknowledge.Checked && (substitutes.Checked || plan.Status != NativeExportStatus.ReadyWithWarnings) && (plan.Status == NativeExportStatus.ReadyExact || plan.Status == NativeExportStatus.ReadyWithWarnings) && new HashSet<int>(renderedTextureChoices.Keys).SetEquals(plan.BlockedSources.Where(vc => vc.Code == NativeExportCode.TextureRequiresSubstitution).Select(vc => vc.PaletteIndex));
+				bool ready = plan.Status == NativeExportStatus.ReadyExact || plan.Status == NativeExportStatus.ReadyWithWarnings;
+				bool warningsAllowed = substitutes.Checked || plan.Status != NativeExportStatus.ReadyWithWarnings;
+				var needed = new HashSet<int>(plan.BlockedSources.Where(vc => vc.Code == NativeExportCode.TextureRequiresSubstitution).Select(vc => vc.PaletteIndex));
+				bool choicesMatch = new HashSet<int>(renderedTextureChoices.Keys).SetEquals(needed);
+				export.Enabled = acknowledge.Checked && warningsAllowed && ready && choicesMatch;
+				// The hint reports missing replacements first, since the button beside it fixes
+				// them, then blockers, mismatched choices, warnings and the acknowledgement.
+				int missingChoices = needed.Count(i => !renderedTextureChoices.ContainsKey(i));
+				exportHint.Text = export.Enabled ? "Ready to export."
+					: missingChoices > 0 ? "Choose an export replacement for " + missingChoices + (missingChoices == 1 ? " texture." : " textures.")
+					: !ready ? "The plan has blockers listed above and cannot be exported yet."
+					: !choicesMatch ? "The chosen replacements do not match the plan's texture substitutions."
+					: !warningsAllowed ? "Allow reviewed substitutions to export a plan with warnings."
+					: "Tick the acknowledgement to enable export.";
 			};
 			substitutes.CheckedChanged += delegate { refresh(); };
 			var replaceSubstitutions = new StudioButton { Text = "Choose export replacement…", AutoSize = true };
@@ -101,11 +117,11 @@
 				}
 			};
 			var cancel = new StudioButton { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
-			actions.Controls.Add(export); actions.Controls.Add(cancel); f.CancelButton = cancel;
+			actions.Controls.Add(export); actions.Controls.Add(cancel); actions.Controls.Add(exportHint); f.CancelButton = cancel;
 			// Docked controls are laid out from the back of the z-order to the front. Bringing the
 			// Fill text box to the front makes it take only the space left by the top and bottom
 			// panels.
-			f.Controls.Add(review); f.Controls.Add(intro); f.Controls.Add(bottom); f.Controls.Add(actions); review.BringToFront(); f.ShowDialog(this);
+			f.Controls.Add(review); f.Controls.Add(intro); f.Controls.Add(bottom); f.Controls.Add(actions); review.BringToFront(); refresh(); f.ShowDialog(this);
 		}
 	}
 
